When a MailMessage carries its content only in AlternateViews and leaves Body empty, the obsolete SendEmail(MailMessage) overload sends a blank email and drops the images linked to the view, with no error. We want such messages to arrive with their content. The HTML view is preferred and plain text is used otherwise, with IsHtml matching the view that is sent. The view's linked resources should arrive as ordinary attachments after the message's own. Messages that have a Body must be sent exactly as today, because existing callers rely on that.

The obsolete SendEmail overload turns a MailMessage into an EmailTemplate one property at a time. For the content it reads only mailMessage.Body and mailMessage.IsBodyHtml, and for the files it reads only mailMessage.Attachments. A MailMessage has a third place for content, AlternateViews, and nothing in this conversion looks at it.

That matters because leaving Body empty and adding an HTML view is a normal way to build a message in .NET, especially when the HTML refers to embedded images. SmtpClient delivers such a message correctly. Here the same object produces a template with an empty Body, and the caller gets no sign that the content is gone. The linked images disappear too, since they belong to the view's LinkedResources and not to Attachments.

Several callers still use this overload: some pass only a mail variable, one also passes an importance, and one passes 'M' and "GenericLayout". So although the method is obsolete, it is worth making its conversion complete. I have not checked whether any of those callers uses alternate views, so the safe rule is that a message with a Body must not change at all.

This is why the new selection step, find_body_view, returns null as soon as Body is not empty. SendEmail then copies Body and IsBodyHtml as it does now. A mail client would usually show the HTML view in preference to a plain Body, so I could let the view win in every case. That would change the text sent for messages that already work, and it would be a surprise to a caller who sets both, so I limit the feature to the case where the output is blank today.

The test for an empty Body is String.IsNullOrEmpty and not the whitespace variant. A Body of one space is odd, but it is something the caller has written, and keeping it avoids guessing. Only a Body with no characters at all hands over to the views.

When there are several views, I take the last HTML one, and only if there is none the last plain text one. Alternatives in a multipart message are ordered from the plainest to the richest, so the last of a given type is the sensible pick. Other media types, such as a calendar invitation, are not usable as a body. If they are the only views, find_body_view returns null and the message goes out as it does today.

IsHtml has to follow the chosen view and not the message. IsBodyHtml describes Body, and a caller who fills only AlternateViews has little reason to set it. If I kept copying it, the HTML markup would probably be shown as raw text. The opposite mistake is also possible: IsBodyHtml may be true while the only usable view is plain text, and then IsHtml must be false. A small is_html_view check serves both the selection and this flag, so the two cannot disagree, and it ignores letter case because media types are case-insensitive.

A view holds a stream and not a string, so its text has to be decoded. I use the view's own CharSet when it has one and UTF-8 otherwise, which also covers plain ASCII. The bytes come from StreamTool.ReadFully after a rewind to position 0, exactly as attachment bytes do now. Reading them through a StreamReader over a MemoryStream removes a byte order mark if the view was loaded from a file, and it lets me dispose the reader without closing the caller's stream.

An unknown charset name makes Encoding.GetEncoding throw, and I leave that exception alone. It can only occur for a message that has an empty Body and a chosen view, and an explicit failure is better there than sending text decoded with the wrong encoding.

For the linked resources, the template fields I can rely on are those that the attachment loop already fills: FileName, ContentType and BinaryData. None of them carries a content id, so I send the resources as ordinary attachments, after the message's own. A cid reference in the HTML therefore stays in the text as the caller wrote it, and whether it resolves to the attached image depends on the service, which still has to be checked. Rewriting those references to data URIs is the other option, but many mail clients refuse to show such images, and it would alter the caller's HTML.

A resource needs a file name, and LinkedResource has no Name property as Attachment has. I use ContentType.Name when the caller has set it and fall back to ContentId, which .NET generates when it is missing. The name is therefore never blank, although without a ContentType.Name it may lack an extension. Only the resources of the chosen view are sent, because those of an unused view would be attachments that nothing in the body refers to.

Attachment and LinkedResource both derive from AttachmentBase, which provides ContentType and ContentStream. So the copying inside the attachment loop can move into one method that takes an AttachmentBase and a file name. parse_field_attachment_collection keeps its signature and its results: the same name, the media type when ContentType is not null, the rewind, and the full bytes. The alternative is to repeat those steps for linked resources, and then the rewind would have to be kept right in two places.

Take a message with an empty Body, IsBodyHtml false, a text/plain view "Hola", and a text/html view "<p>Hola</p>" that has one image/png resource with ContentId "logo" and no name. At present the template gets Body "", IsHtml false and an empty Attachments array. With the new behaviour it gets Body "<p>Hola</p>", IsHtml true, and one attachment with FileName "logo" and ContentType "image/png". If the same message has Body "Hola", both the present and the new code send "Hola" with IsHtml false and no attachments.

The conversion helpers are public, so I make the new ones public as well, and they can be tested without calling the service. Tests should pin down that find_body_view returns null for a non-empty Body and for a message with only a calendar view, that HTML wins whichever order the views are added in, and that plain text is used when it is the only type. They should also decode a view with accented text in ISO-8859-1, check both sources of a resource's file name, and confirm that an attachment whose stream has already been read still yields all its bytes.

@@ -3,10 +3,14 @@
  * application settings. SendEmail(EmailTemplate) builds the binding and endpoint, fills in
  * application-level fields and makes the call. The obsolete SendEmail(MailMessage) copies a
  * System.Net.Mail message into an EmailTemplate with the parse_field_* helpers, then hands it to
- * the first overload. No state is kept between calls; each send opens and disposes its own client.
+ * the first overload. A message with an empty Body takes its content from its AlternateViews. No
+ * state is kept between calls; each send opens and disposes its own client.
  */
 using System;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Configuration;
 
 using SupplyTrack.WSNotificationsEngine;
@@ -85,13 +89,28 @@
         /// <para>L = Baja</para>
         /// </param>
         /// <param name="NotificationType">Tipo de notificación</param>
+        /// <remarks>
+        /// When Body is empty, the HTML view (or else the plain text view) in AlternateViews is sent
+        /// as the body, and its linked resources are sent as ordinary attachments.
+        /// </remarks>
         [Obsolete("Use instead the method SendEmail(EmailTemplate)")]
         public static void SendEmail(MailMessage mailMessage, Char Importance = 'M', String NotificationType = null)
         {
             EmailTemplate emailTemplate = new EmailTemplate();
             emailTemplate.Subject = mailMessage.Subject;
-            emailTemplate.Body = mailMessage.Body;
-            emailTemplate.IsHtml = mailMessage.IsBodyHtml;
+            // Null unless Body is empty and a usable view exists, so a message with a Body is
+            // copied as it stands.
+            AlternateView bodyView = NotificationsEngine.find_body_view(mailMessage);
+            if (bodyView != null)
+            {
+                emailTemplate.Body = NotificationsEngine.parse_field_view_content(bodyView);
+                emailTemplate.IsHtml = NotificationsEngine.is_html_view(bodyView);
+            }
+            else
+            {
+                emailTemplate.Body = mailMessage.Body;
+                emailTemplate.IsHtml = mailMessage.IsBodyHtml;
+            }
             // Sender is optional on a MailMessage; a missing one travels as null rather than
             // causing an error.
             emailTemplate.Sender = mailMessage.Sender != null ? mailMessage.Sender.ToString() : null;
@@ -113,7 +132,12 @@
             emailTemplate.To = NotificationsEngine.parse_field_mailaddress_collection(mailMessage.To);
             emailTemplate.Cc = NotificationsEngine.parse_field_mailaddress_collection(mailMessage.CC);
             emailTemplate.Bcc = NotificationsEngine.parse_field_mailaddress_collection(mailMessage.Bcc);
-            emailTemplate.Attachments = NotificationsEngine.parse_field_attachment_collection(mailMessage.Attachments);
+            List<AttachmentTemplate> attachments = new List<AttachmentTemplate>(NotificationsEngine.parse_field_attachment_collection(mailMessage.Attachments));
+            if (bodyView != null)
+            {
+                attachments.AddRange(NotificationsEngine.parse_field_linked_resource_collection(bodyView.LinkedResources));
+            }
+            emailTemplate.Attachments = attachments.ToArray();
             // Passed through as given; a null or blank type becomes "Unknown" later inside
             // SendEmail(EmailTemplate).
             emailTemplate.NotificationType = NotificationType;
@@ -131,6 +155,49 @@
         }
 
         /// <summary>
+        /// Picks the view that replaces an empty Body: the last HTML view or, without one, the last
+        /// plain text view. Returns null when Body has content or no view is of either type.
+        /// </summary>
+        public static AlternateView find_body_view(MailMessage mailMessage)
+        {
+            if (!String.IsNullOrEmpty(mailMessage.Body)) return null;
+
+            AlternateView htmlView = null;
+            AlternateView plainView = null;
+            foreach (AlternateView view in mailMessage.AlternateViews)
+            {
+                if (NotificationsEngine.is_html_view(view)) htmlView = view;
+                else if (String.Equals(view.ContentType.MediaType, MediaTypeNames.Text.Plain, StringComparison.OrdinalIgnoreCase)) plainView = view;
+            }
+
+            return htmlView ?? plainView;
+        }
+
+        /// <summary>
+        /// True when the view's media type is text/html, in any letter case.
+        /// </summary>
+        public static bool is_html_view(AlternateView view)
+        {
+            return String.Equals(view.ContentType.MediaType, MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes the view's text with its own charset, or as UTF-8 when it names none.
+        /// </summary>
+        public static String parse_field_view_content(AlternateView view)
+        {
+            String charSet = view.ContentType.CharSet;
+            Encoding encoding = String.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+
+            view.ContentStream.Position = 0;
+            // The reader works on a copy, so disposing it leaves the view's own stream open.
+            using (StreamReader reader = new StreamReader(new MemoryStream(StreamTool.ReadFully(view.ContentStream)), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// One FieldValueItem per header name; when a name holds several values, the
         /// NameValueCollection indexer returns them joined with commas.
         /// </summary>
@@ -171,20 +238,45 @@
         {
             List<AttachmentTemplate> list = new List<AttachmentTemplate>();
 
-            AttachmentTemplate at;
             foreach (Attachment attachment in attachmentCollection)
             {
-                at = new AttachmentTemplate();
-                at.FileName = attachment.Name;
-                if (attachment.ContentType != null) at.ContentType = attachment.ContentType.MediaType;
-                // Rewinds first because the stream may already have been read, so the whole
-                // content is copied; this needs a seekable stream.
-                attachment.ContentStream.Position = 0;
-                at.BinaryData = StreamTool.ReadFully(attachment.ContentStream);
-                list.Add(at);
+                list.Add(NotificationsEngine.parse_field_attachment_content(attachment, attachment.Name));
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each linked resource like an attachment, named after its content type's name or,
+        /// when that is blank, after its content id.
+        /// </summary>
+        public static AttachmentTemplate[] parse_field_linked_resource_collection(LinkedResourceCollection linkedResourceCollection)
+        {
+            List<AttachmentTemplate> list = new List<AttachmentTemplate>();
+
+            foreach (LinkedResource resource in linkedResourceCollection)
+            {
+                String name = resource.ContentType.Name;
+                list.Add(NotificationsEngine.parse_field_attachment_content(resource, String.IsNullOrWhiteSpace(name) ? resource.ContentId : name));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the service's attachment form from the given name and the content's type and bytes.
+        /// </summary>
+        public static AttachmentTemplate parse_field_attachment_content(AttachmentBase content, String fileName)
+        {
+            AttachmentTemplate at = new AttachmentTemplate();
+            at.FileName = fileName;
+            if (content.ContentType != null) at.ContentType = content.ContentType.MediaType;
+            // Rewinds first because the stream may already have been read, so the whole
+            // content is copied; this needs a seekable stream.
+            content.ContentStream.Position = 0;
+            at.BinaryData = StreamTool.ReadFully(content.ContentStream);
+
+            return at;
         }
     }
 }
